The thrown axe keeps no record of what it has already struck. Every time an Enemy, Ghost or Breakable collider enters its trigger, it deals full damage and spawns another hit particle and sound. A spinning axe that brushes past a large enemy, or passes through one with several tagged colliders, can therefore damage the same target more than once in a single throw.

The axe should still pass through everything in its path. Within one throw, each target should take damage and show hit feedback only once. When the axe comes back from the pool, it should be able to hit that target again.

Right now `OnTriggerEnter2D` has three separate tag checks: "Enemy", "Breakable" and "Ghost". Each one fetches the receiving component, calls `giveDamage(damage, damageType)`, spawns `hitEffect` from the "Particles" pool at the axe's position and rotation, and plays `attackHitSound` through `AudioManager.Instance.PlayWeaponHit`. Nothing stops the axe, and nothing remembers the hit. Every trigger entry counts as a fresh hit.

That is fine for a projectile that is destroyed on contact, but this axe is built to pierce. It keeps moving after a hit and only goes back to the pool after the 4 second despawn timer. While travelling it spins, because `body.AddTorque(-speed)` is applied in `OnSpawned`. A rotating collider sliding along the edge of a big enemy can leave and re-enter that enemy's trigger. An enemy built from several colliders that share the tag can also raise several entries for the same `EnemyManager`. In both cases the present code multiplies the damage, and it also stacks duplicate particles and sounds on one target.

The fix is to keep, per throw, a set of targets already damaged, and to apply the hit only when a target is added to that set for the first time. I key the set on the damage receiver component rather than on the collider or its GameObject. For Enemy and Ghost that is the `EnemyManager`, and for Breakable it is the `BreakableManager`. That way two colliders belonging to one enemy still count as one target. A `HashSet<Component>` fits, because `Add` already reports whether the item was new, so the check and the record are a single call. This needs `System.Collections.Generic`, the only new import.

Because the axe is pooled, the set must be emptied when the axe returns to the pool. `OnDespawned` already exists to put the instance back into a known state for the next spawn, since it resets `speed` and the x scale. Clearing the set belongs there too, next to those resets. Clearing in `OnSpawned` would also work. Doing it on despawn, though, means the pooled object does not keep references to enemies that may be destroyed while it sits idle.

I considered a timed cooldown per target instead of once-per-throw. That would let a slow axe hit a lingering enemy repeatedly, which is not the behaviour the code suggests for a thrown weapon. It would also mean tracking timestamps for no clear gain. I also considered stopping or despawning the axe on first hit. That would change the piercing behaviour the file clearly intends, and despawning early would race the pending delayed despawn.

While rewriting the trigger handler, I fold Enemy and Ghost into one branch, since they do exactly the same thing with `EnemyManager`. I move the particle spawn and sound into a small shared helper, so the three copies cannot drift apart. The order stays as it is now: damage first, then particle, then sound. The same pool names, arguments and audio call are kept. The header comment at the top of the class says contact deals damage without stopping the axe. It needs to say each target is hit once per throw, and the `OnDespawned` comment needs to mention the cleared record.

Some concrete cases. Suppose an axe passes an enemy whose trigger it enters, leaves and re-enters. Today that gives two `giveDamage` calls, two hit particles and two hit sounds. With the change it gives one of each, and the second entry finds the `EnemyManager` already in the set and does nothing. If the axe passes through two different enemies, both are damaged once, exactly as today. When the same axe instance is later spawned again, the set is empty and the first enemy can be hit again. A target without the expected component behaves essentially as before. `GetComponent` returns null, `Add(null)` succeeds the first time, and the `giveDamage` call fails just as it does today.

A test should spawn an axe, fire two trigger entries from the same enemy collider, and assert that the damage is applied once. It should also fire entries from two different enemies and assert that each is damaged. Finally, it should despawn and respawn the axe and assert that the first enemy can be damaged again. The existing test helpers that throw or cast an `AxeController` only rely on construction and spawning, which do not change.

@@ -2,9 +2,10 @@
  * Thrown axe from the "Items" pool: each spawn faces it the player's way, launches it spinning
  * along a tilted line and despawns it after 4 s, and each despawn undoes the facing flip. Enemy,
  * Ghost or Breakable trigger contact deals damage, spawns a hit particle and plays a sound without
- * stopping the axe.
+ * stopping the axe; each target is hit at most once per throw.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AxeController : BaseWeaponController {
 	private Rigidbody2D body;
@@ -15,6 +16,8 @@
 	
 	public AudioClip attackStartSound;//攻擊音效
 	public AudioClip attackHitSound;//傷害音效
+	
+	private HashSet<Component> hitTargets = new HashSet<Component>();//本次投擲已命中的目標
 		
 	void Awake () {
 		body = GetComponent<Rigidbody2D>();
@@ -47,25 +50,32 @@
 		Vector3 ls = this.transform.localScale;
 		ls.x = 1.0f;
 		this.transform.localScale = ls;
+		// Forgets the targets hit during this throw so the next spawn can hit them again.
+		hitTargets.Clear();
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {	
-		if (other.tag == "Enemy") { //碰到Enemy
-			other.GetComponent<EnemyManager>().giveDamage(damage, damageType);
-			PathologicalGames.PoolManager.Pools["Particles"].Spawn(hitEffect, this.transform.position, this.transform.rotation);
-			AudioManager.Instance.PlayWeaponHit(attackHitSound);
+		// A spinning axe can enter the same target's trigger more than once, and one target may
+		// own several tagged colliders, so hits are counted per damage receiver and per throw.
+		if (other.tag == "Enemy" || other.tag == "Ghost") { //碰到Enemy或幽靈敵人
+			EnemyManager enemy = other.GetComponent<EnemyManager>();
+			if (hitTargets.Add(enemy)) {
+				enemy.giveDamage(damage, damageType);
+				playHitFeedback();
+			}
 		}
 		
 		if (other.tag == "Breakable")  { //碰到Breakable物件
-			other.GetComponent<BreakableManager>().giveDamage(damage, damageType);
-			PathologicalGames.PoolManager.Pools["Particles"].Spawn(hitEffect, this.transform.position, this.transform.rotation);
-			AudioManager.Instance.PlayWeaponHit(attackHitSound);
-		}
-		
-		if (other.tag == "Ghost") { //碰到幽靈敵人
-			other.GetComponent<EnemyManager>().giveDamage(damage, damageType);
-			PathologicalGames.PoolManager.Pools["Particles"].Spawn(hitEffect, this.transform.position, this.transform.rotation);
-			AudioManager.Instance.PlayWeaponHit(attackHitSound);
+			BreakableManager breakable = other.GetComponent<BreakableManager>();
+			if (hitTargets.Add(breakable)) {
+				breakable.giveDamage(damage, damageType);
+				playHitFeedback();
+			}
 		}
 	}
+	
+	private void playHitFeedback() {
+		PathologicalGames.PoolManager.Pools["Particles"].Spawn(hitEffect, this.transform.position, this.transform.rotation);
+		AudioManager.Instance.PlayWeaponHit(attackHitSound);
+	}
 }
